Six of the obstacles the zones place have no reaction to being hit: FireHydrant, DesertBullBones, DesertBush, WalrusFace, OpenGrave and Tentacle. The obstacle builder only knows a hand-kept list of tags. These six come out as bare painted prefabs that stay exactly as they are when the player runs into them. Every other obstacle hides, flies off, tips over, sways or vanishes.

Every obstacle a zone places should react in one of those ways. A zone should not be able to list an obstacle that has no reaction without the build failing loudly. Tags no zone uses should still build as today.

The track builder lists each zone's obstacles as plain string arrays: grass, suburbs, beach, desert, icey and iceyBeach. Section hands those tags to Obstacle, one prefab each. Obstacle makes the prefab, paints it and then picks components with a switch whose case labels are tag names. The two lists are kept apart, and they have drifted. Out of the twenty tags the zones name, FireHydrant, DesertBullBones, DesertBush, WalrusFace, OpenGrave and Tentacle match no case. For those the switch falls through and the prefab gets no hit reaction at all. The doc comment on Obstacle promises "hide, fly up the screen, tip over, sway or vanish". For half of the desert and icey-beach obstacles, that promise is false.

Here is one concrete input. Today Obstacle("FireHydrant") gives a prefab named and tagged FireHydrant with its paint and nothing else. Obstacle("Rock") gives one with DeactivateWhenHitByPlayer, colTagDestroys01 set to "Player" and a RockBurst effect prefab. The hydrant sits beside the mailbox and fence in the suburbs, yet it is the only suburban obstacle that ignores the player.

The quickest fix is to add six more case labels. That mends today's gap but keeps the cause. The reactions are still decided by tag inside a switch. Nothing ties that switch to the arrays in Track. The next obstacle added to a zone will be silently bare again. I want the reaction to be data: a table from obstacle tag to a small set of reaction kinds. The component setup for each kind lives in one place, and Track checks its zone lists against the table.

So I introduce a public HitReaction enum. Its members are None, Hide, FlyUp, TipOver, Sway, Vanish and Enemy. Each of the last six matches exactly one branch of the present switch. The MineCart branch only attaches the enemy component. I name that kind Enemy rather than guess at what the component does. None exists so a tag outside the table keeps its present result, a bare prefab. Tests build obstacles by tag through Scenes.Obstacle, and any caller passing an unknown tag must still get what it gets today.

The table is a Dictionary keyed by tag, so I need a using for System.Collections.Generic. I group its entries by zone in the same order Track lists them, which keeps it easy to read against the arrays. Penguin belongs to both icey zones but appears once, since a dictionary key must be unique. The comment says it is shared. Every existing mapping is carried over unchanged: Rock, RockSmall, DesertCactus, Barrel, Crab and Grave hide; Sheep and Penguin fly up; Tree, Fence and PalmTree tip over; Mailbox sways; TrashCan vanishes; MineCart is an Enemy.

For the six new ones I pick from the existing kinds, and only components the file already uses. FireHydrant, DesertBullBones and OpenGrave hide with a burst, like Grave and Barrel. WalrusFace flies up the screen like the other icey animals. DesertBush tips over like the other plants. Tentacle vanishes through DestroyWhenHitByPlayer. I considered giving DesertBush or Tentacle the sway reaction. But sway is built around a rotating flag child driven by OnColStartRotation, and a bush has no flag. I keep Sway for the mailbox.

Obstacle itself shrinks to making, painting, reacting and registering the prefab, in that order as before. A public ReactionOf looks a tag up and returns None when it is missing. A private React method holds the switch, now keyed by HitReaction. Each branch sets exactly the fields the old branch set, with the same values. Hide: colTagDestroys01 "Player" and Effect(tag + "Burst"). FlyUp: moveUpSpeed 40 and destructionPosition 100. TipOver: rotateSpeed 5 and rotateTo (330, 0, 0). The Sway branch names its child tag + "Flag", which for Mailbox gives the same "MailboxFlag" as today, with rotateOnZ, amount 30 and speed 10.

The burst effect is still made inside the call, so components and effect prefabs appear in the same order relative to Host.Prefab. The local names in the switch (hide, fly, tip, flag) stay distinct, because all case sections share one scope.

The other half is the check in Track, right after the zone arrays are declared. It concatenates the six arrays and keeps the tags that have no entry in the table, each once. If any remain, it throws an InvalidOperationException naming them. With the table as written, every tag of every zone has an entry, so Track builds exactly as before and DefaultGame and PlayerAndTrack behave as today.

A later zone or obstacle that someone forgets to map fails at scene build with the missing tags in the message. It does not turn into an obstacle that silently ignores the player. System and System.Linq are already imported, so the exception, Concat, Where and Distinct need nothing new.

I thought about building the zone arrays from the table instead, tagging each entry with its zones. But zone membership and reaction are separate concerns. Penguin would need two zones. The arrays' order probably matters to the ObstacleInstantiator's choice. Keeping the arrays as they are and only checking them leaves every section's obstacle list exactly as it is.

Edge cases are few. An empty tag or any tag outside the table goes through ReactionOf as None and gets no components, the same as today. The Track check only looks at zone obstacles. Trigger tags such as Ramp or Log never pass through Obstacle, so they are not required to have a reaction.

A test should pin down several things. Every obstacle tag the zones use maps to something other than None. Obstacle("FireHydrant") now carries DeactivateWhenHitByPlayer with colTagDestroys01 "Player". Obstacle("WalrusFace") carries OnColMoveUpScreen with moveUpSpeed 40. Obstacle("Mailbox") still has a MailboxFlag child with NewRotateBackForth. An unmapped tag still yields a prefab without any of these components.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,25 @@
 
 	/// <summary>The ore rock placed on the track by the sections' OreInstantiators.</summary>
 	public static GameObject TrackOre;
+
+	/// <summary>What an obstacle does when the player runs into it.</summary>
+	public enum HitReaction
+	{
+		/// <summary>No reaction: a tag no zone places.</summary>
+		None,
+		/// <summary>Hides and leaves a burst behind.</summary>
+		Hide,
+		/// <summary>Flies up the screen and away.</summary>
+		FlyUp,
+		/// <summary>Tips over backwards.</summary>
+		TipOver,
+		/// <summary>Sways its flag back and forth.</summary>
+		Sway,
+		/// <summary>Vanishes.</summary>
+		Vanish,
+		/// <summary>Carries the enemy script.</summary>
+		Enemy
+	}
 
 	/// <summary>The run: the player side and track, then the world around them.</summary>
 	public static void DefaultGame()
@@ -163,6 +183,37 @@
 		sky.objs = new[] { Scrolling("Cloud", "Untagged") };
 	}
 
+	/// <summary>Every obstacle the zones place, with what it does when the player hits it; grouped by zone in track order.</summary>
+	static readonly Dictionary<string, HitReaction> HitReactions = new Dictionary<string, HitReaction>
+	{
+		// Grass
+		{ "Rock", HitReaction.Hide },
+		{ "Tree", HitReaction.TipOver },
+		{ "Sheep", HitReaction.FlyUp },
+		// Suburbs
+		{ "Mailbox", HitReaction.Sway },
+		{ "TrashCan", HitReaction.Vanish },
+		{ "FireHydrant", HitReaction.Hide },
+		{ "Fence", HitReaction.TipOver },
+		// Beach
+		{ "PalmTree", HitReaction.TipOver },
+		{ "Crab", HitReaction.Hide },
+		{ "Barrel", HitReaction.Hide },
+		// Desert
+		{ "DesertCactus", HitReaction.Hide },
+		{ "DesertBullBones", HitReaction.Hide },
+		{ "DesertBush", HitReaction.TipOver },
+		{ "MineCart", HitReaction.Enemy },
+		// Icey, Penguin shared with the icey beach
+		{ "Penguin", HitReaction.FlyUp },
+		{ "WalrusFace", HitReaction.FlyUp },
+		{ "RockSmall", HitReaction.Hide },
+		// Icey beach
+		{ "Grave", HitReaction.Hide },
+		{ "OpenGrave", HitReaction.Hide },
+		{ "Tentacle", HitReaction.Vanish }
+	};
+
 	/// <summary>
 	/// The endless track: the 15 section pools and the spawner that lays one section each time the last
 	/// one has moved a section length. Sections are placeholders that carry their zone's obstacles and
@@ -174,6 +225,10 @@
 		string[] grass = { "Rock", "Tree", "Sheep" }, suburbs = { "Mailbox", "TrashCan", "FireHydrant", "Fence" };
 		string[] beach = { "PalmTree", "Crab", "Barrel" }, desert = { "DesertCactus", "DesertBullBones", "DesertBush", "MineCart" };
 		string[] icey = { "Penguin", "WalrusFace", "RockSmall" }, iceyBeach = { "Penguin", "Grave", "OpenGrave", "Tentacle" };
+		// Every obstacle a zone places needs a reaction to being hit, or it would stay as it is when the player runs into it.
+		string missing = string.Join(", ", grass.Concat(suburbs).Concat(beach).Concat(desert).Concat(icey).Concat(iceyBeach)
+			.Where(t => !HitReactions.ContainsKey(t)).Distinct());
+		if (missing != "") throw new InvalidOperationException("No hit reaction for " + missing);
 		Pool<NewEnvironmentPoolerScript>(Section("Grass", grass, "Ramp", "GrassyPathBottom", "Log", "Bushes", "Marker"), Section("DownToTunnel", grass, "DownTo2ndTier"),
 			Section("Tunnel", null, "TunnelL", "TunnelR"), Section("TunnelExit", null, "UpTo1stTier"));
 		Pool<NewGrassy2EnvironmentPoolerScript>(Section("Canyon", grass, "TerrainL", "TerrainR", "LookLeft"));
@@ -306,43 +361,59 @@
 		return child;
 	}
 
-	/// <summary>An obstacle prefab with its reaction to being hit: hide, fly up the screen, tip over, sway or vanish.</summary>
+	/// <summary>
+	/// An obstacle prefab with its reaction to being hit from HitReactions: hide, fly up the screen, tip over,
+	/// sway, vanish or act as an enemy. A tag no zone places gets a bare prefab.
+	/// </summary>
 	public static GameObject Obstacle(string tag)
 	{
 		GameObject obstacle = Make(tag, tag);
 		Paint(obstacle, tag);
-		switch (tag)
+		React(obstacle, tag, ReactionOf(tag));
+		return Host.Prefab(obstacle);
+	}
+
+	/// <summary>The reaction an obstacle tag has to being hit, or None for a tag no zone places.</summary>
+	public static HitReaction ReactionOf(string tag)
+	{
+		HitReaction reaction;
+		return HitReactions.TryGetValue(tag, out reaction) ? reaction : HitReaction.None;
+	}
+
+	/// <summary>Gives an obstacle the components of its reaction; a hidden one leaves a burst named after its tag, a swaying one moves its flag.</summary>
+	static void React(GameObject obstacle, string tag, HitReaction reaction)
+	{
+		switch (reaction)
 		{
-			case "Rock": case "RockSmall": case "DesertCactus": case "Barrel": case "Crab": case "Grave":
+			case HitReaction.Hide:
 				var hide = obstacle.AddComponent<DeactivateWhenHitByPlayer>();
 				hide.colTagDestroys01 = "Player";
 				hide.particleExplosion = Effect(tag + "Burst");
 				break;
-			case "Sheep": case "Penguin":
+			case HitReaction.FlyUp:
 				var fly = obstacle.AddComponent<OnColMoveUpScreen>();
 				fly.moveUpSpeed = 40f;
 				fly.destructionPosition = 100f;
 				break;
-			case "Tree": case "Fence": case "PalmTree":
+			case HitReaction.TipOver:
 				var tip = obstacle.AddComponent<OnColRotateUp>();
 				tip.rotateSpeed = 5f;
 				tip.rotateTo = new Vector3(330f, 0f, 0f);
 				break;
-			case "Mailbox":
+			case HitReaction.Sway:
 				obstacle.AddComponent<OnColStartRotation>();
-				var flag = Make("MailboxFlag", "Untagged", obstacle).AddComponent<NewRotateBackForth>();
+				var flag = Make(tag + "Flag", "Untagged", obstacle).AddComponent<NewRotateBackForth>();
 				flag.rotateOnZ = true;
 				flag.rotationAmount = 30f;
 				flag.rotationSpeed = 10f;
 				break;
-			case "TrashCan":
+			case HitReaction.Vanish:
 				obstacle.AddComponent<DestroyWhenHitByPlayer>();
 				break;
-			case "MineCart":
+			case HitReaction.Enemy:
 				obstacle.AddComponent<enemy>();
 				break;
 		}
-		return Host.Prefab(obstacle);
 	}
 
 	/// <summary>What the run shows: the player and its vehicle, the track laid, and the tagged things just ahead.</summary>
